Every request that a service client runs gets the timeout from the client's configuration. One value therefore has to fit both a quick metadata query and a long transfer, and a timeout that a derived client sets on the request itself is overwritten before the request runs.

Derived clients should be able to pass a timeout for a single operation to ExecuteRequest and BeginExecuteRequest, and it should replace the configured timeout for that run only. A zero or negative timeout should be refused with an ArgumentOutOfRangeException. Calls that pass no timeout must behave as they do now.

BeginExecuteRequest prepares a request from the client's Configuration and then calls request.Execute(). Among the settings it applies is the timeout: request.Timeout receives configuration.RequestTimeout if that is greater than TimeSpan.Zero, and null otherwise. The assignment is unconditional, so it applies to every request that passes through this base class, whatever the operation does.

That is the cause of the gap. A derived client that knows one operation is slow has nowhere to say so. If it sets request.Timeout to ten minutes before calling BeginExecuteRequest, and the configuration says 30 seconds, the request still runs with 30 seconds. If the configuration has no timeout, the ten minutes are replaced by null. The only remedy left is to raise RequestTimeout for the whole client, and then a quick query against a dead server also waits that long.

The smallest-looking fix would be to keep request.Timeout when it already has a value. I decide against it, because it changes what existing callers get. A request class may well set a timeout in its constructor, and today the configuration wins over it. A request object that is run twice would also carry the first run's configured timeout into the second, and a later change of the configuration would be ignored. A value passed with the call has neither problem, since request.Timeout is still assigned afresh on each run.

So I add an overload of ExecuteRequest and one of BeginExecuteRequest, each taking a TimeSpan. The existing signatures stay, and a call with only a request still binds to them. Both forms of BeginExecuteRequest lead to one private method, PrepareAndExecute, which holds the present preparation code and takes a nullable operationTimeout. The client id, token and trace handling therefore remain in one place, and a request with its own timeout cannot miss any of them. I give the private method a different name because overloads that differ only in TimeSpan and TimeSpan? would be easy to confuse.

The choice between the two timeouts goes into a small static method, SelectTimeout. It returns the operation's timeout if there is one, and otherwise applies the same comparison with TimeSpan.Zero as now. With a configured timeout of 30 seconds, a call without an argument gives request.Timeout 30 seconds before and after the change. With ten minutes passed to the new overload, request.Timeout becomes ten minutes. With a configured TimeSpan.Zero and no argument, the result is still null, so the request keeps its default.

The operation's timeout replaces the configured one in both directions. With 30 seconds configured and five seconds passed, the request gets five seconds. Taking the larger of the two would serve long transfers only, and a client that wants a quick availability check to fail early has the same need. The keep-alive period still comes from the configuration, because it is a separate setting and nothing here suggests that it should follow the timeout.

A zero or negative argument needs a clear answer. In the configuration, such a value means that no timeout was set, and passing TimeSpan.Zero for one operation could be read as no limit, as the default or as a mistake. I throw an ArgumentOutOfRangeException for it in BeginExecuteRequest, before the request is touched. ExecuteRequest goes through that method and needs no check of its own. The usual infinite value of minus one millisecond is refused too, and the doc comment says that the timeout must be longer than zero. A caller that wants the configured behaviour simply leaves the argument out.

Two points depend on code elsewhere. If the invalid-token handler runs the request again, it probably uses the same request object, in which case the operation's timeout applies to the second attempt as well. Very large values such as TimeSpan.MaxValue are passed on unchanged, and it still has to be checked how the request classes convert them. I set no upper limit here, because the right one would depend on that conversion.

Tests can use a derived client with a fake request that records its Timeout when Execute is called. They should pin down that a passed timeout wins over both a longer and a shorter configured one, that it also applies when the configuration has none, and that a later run of the same request without an argument gets the configured value again. They should also check that zero and negative values throw without Execute being called, and that a request run with its own timeout still receives the token and its handler. The class summary needs a sentence about the new option, since it now names the configuration as the only source of the timeout.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the service clients: it gives each request the client id, user agent, timeout and keep-alive
     /// period of the client's configuration, the current token and the invalid-token handler, and the trace
-    /// file manager, then runs it.
+    /// file manager, then runs it. An operation that needs more or less time than the configured timeout
+    /// allows can be run with a timeout of its own.
     /// </summary>
     public abstract class ServiceClientBase
     {
@@ -44,9 +45,40 @@
         }
 
         /// <summary>
+        /// Runs the request with the given timeout in place of the configured one and reads its whole
+        /// response. The timeout must be longer than zero.
+        /// </summary>
+        protected ServerResponse<T> ExecuteRequest<T>(IRequest<T> request, TimeSpan timeout)
+        {
+            using (Response<T> response = BeginExecuteRequest(request, timeout))
+            {
+                return response.Result;
+            }
+        }
+
+        /// <summary>
         /// Prepares the request; the caller reads the result and disposes the response when done.
         /// </summary>
         protected Response<T> BeginExecuteRequest<T>(IRequest<T> request)
+        {
+            return PrepareAndExecute(request, null);
+        }
+
+        /// <summary>
+        /// Prepares the request with the given timeout in place of the configured one; the caller reads the
+        /// result and disposes the response when done. The timeout must be longer than zero.
+        /// </summary>
+        protected Response<T> BeginExecuteRequest<T>(IRequest<T> request, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout of an operation must be longer than zero.");
+            }
+
+            return PrepareAndExecute(request, timeout);
+        }
+
+        private Response<T> PrepareAndExecute<T>(IRequest<T> request, TimeSpan? operationTimeout)
         {
             Guard.NotNull(request, "request");
 
@@ -57,8 +89,7 @@
                 request.UserAgent = configuration.ClientInfo.UserAgent;
             }
 
-            // A timeout that was never set leaves the request's default.
-            request.Timeout = configuration.RequestTimeout > TimeSpan.Zero ? configuration.RequestTimeout : (TimeSpan?)null;
+            request.Timeout = SelectTimeout(configuration, operationTimeout);
             request.KeepAlivePeriod = configuration.KeepAlivePeriod;
 
             var requestWithToken = request as IRequestWithToken<T>;
@@ -76,5 +107,19 @@
 
             return request.Execute();
         }
+
+        /// <summary>
+        /// Picks the operation's own timeout if there is one, else the configured timeout.
+        /// </summary>
+        private static TimeSpan? SelectTimeout(ServiceClientConfiguration configuration, TimeSpan? operationTimeout)
+        {
+            if (operationTimeout.HasValue)
+            {
+                return operationTimeout;
+            }
+
+            // A timeout that was never set leaves the request's default.
+            return configuration.RequestTimeout > TimeSpan.Zero ? configuration.RequestTimeout : (TimeSpan?)null;
+        }
     }
 }
